The activity claim tests check diamond rewards only on the in-memory user info, so a payout that never reaches the saved user row would still pass. The login-day and big-spender claims should also confirm the saved diamond balance, because that is what players keep.

After the second login-day claim, the test expects 10 on LoginManager.Instance.userInfo.diamond and "1,2" from Got(1001), then reads the _User row, but only for its coin value of 1000. The big-spender claim is thinner still: it expects 35 diamonds on userInfo and "1" from Got(1004), and does not look at the _User row at that point. So the currency these two claims actually pay out is never compared with what is saved.

Suppose a claim raises userInfo.diamond to 10 and records the day, but leaves the saved diamond at 0. Under the present lines the login-day test passes, since 10, "1,2" and the 1000 coins are all as expected. With the saved value read as well, 0 is compared with 10 and the test fails. In the same way, a big-spender claim that shows 35 in memory while the row stays at 15 goes from passing to failing.

I want a small reader next to Got that takes the currency name and returns the balance in the first _User row. Repeating the table lookup in each test would also work, but it hides the question being asked. I convert the value with Convert.ToInt64, because the store may hold a number as int or long and these checks are about the amount. The existing coin comparison against 1000L stays as it is, so its stricter check is kept. If the row has no such column, the lookup throws and the test fails, which is the right outcome for a reward that was never saved.

Both new checks come after the two seconds of frames that already follow each claim, so the save probably has the same time to land as the coin save does. That the diamond column is written under that name is also an inference from how coin is stored, and a run has to confirm it. At the end of the big-spender case I also pin the saved coins at 1000, so a diamond reward that spills into the other currency is caught.

@@ -83,6 +83,15 @@
             return row == null ? null : (string)row["itemsGot"];
         }
 
+        static long Saved(string currency)
+        {
+            // The balance in the _User row, which is what the next login starts from; userInfo
+            // alone would not show a reward that was granted in memory but never saved. The
+            // store may hold the number as int or long, so it is converted before comparing.
+            Dictionary<string, object> user = BmobStore.Current.Table("_User")[0];
+            return Convert.ToInt64(user[currency]);
+        }
+
         [Fact]
         public void OnAFreshInstallTheSeededActivitiesOpenFromTheHomeScreen()
         {
@@ -152,6 +161,8 @@
                 // the first claim's 1000 coins, so the second claim left coin untouched.
                 Assert.Equal("1,2", Got(1001));
                 Assert.Equal(1000L, BmobStore.Current.Table("_User")[0]["coin"]);
+                // The second day's diamonds are saved too, not only shown in userInfo.
+                Assert.Equal(10L, Saved("diamond"));
                 SocialPlayer.NoErrors();
             }
         }
@@ -240,6 +251,10 @@
                 // 35 is the earlier 15 plus this entry's 20.
                 Assert.Equal(35, LoginManager.Instance.userInfo.diamond);
                 Assert.Equal("1", Got(1004));
+                // The saved row agrees: all three diamond rewards are in it, and the last one
+                // left the 1000 coins alone.
+                Assert.Equal(35L, Saved("diamond"));
+                Assert.Equal(1000L, Saved("coin"));
                 SocialPlayer.NoErrors();
             }
         }
